The beacon status panel passes signal strength, SNR, MTP and WER readings only to vertical bars, so the property grid has no figure an operator can read off or quote. The grid should also list these four as read-only values, labelled SS, SNR, MTP and WER, after the existing six rows and in the same order as the bars. The bars also stay unfilled until the first timer tick, a second after the panel loads. They should show current readings from the start, so that bars and figures agree. Existing rows keep their labels, order and content.

The panel has two ways of presenting beacon data, and they do not overlap. The grid gets six bound rows: frequency, tune mode, MSK mode, MSK rate, station ID and health. The four reception readings, `BeaconSS`, `BeaconSNR`, `BeaconMTP` and `BeaconWER`, go only to the vertical progress bars inside `timer1_Tick`. A bar is good for a glance, but it is a poor way to read an exact value, and this presenter puts no row for any of the four in the grid.

There is a second gap, which matters more once the figures exist. The bars are assigned nowhere but in the tick handler, and the timer starts at load with an interval of 1000 ms. For about the first second the bars therefore hold whatever the view gave them, probably zero. The grid is bound during load, so its cells probably have content straight away. If I only listed the readings in the grid, the panel would open with a figure beside a bar that contradicts it.

Take `BeaconSNR` at 17 when the panel loads. Under the present lines the grid has no row for it, and `verticalProgressBar2_Value1` receives 17 only when the first tick fires. Under the new lines the grid has an SNR row bound to `BeaconSNR`, and the bar receives 17 during load, before the timer is enabled. If the reading moves to 12 shortly afterwards, the next tick writes 12 to the bar and then asks the grid to update its rows, so both follow within the same tick.

For the figures I use the mechanism the existing rows already rely on: an item added with `db`, a property name, `EditMode.ReadOnly` and `true`. The alternative is to format the numbers in the tick handler and push text into cells, but that would make a second update path beside `propertiesControlView1_UpdateRows`, with its own formatting choices. Binding by name keeps the new rows on the same refresh as the old ones, and the presenter has no need to know the numeric types of the readings.

Four more rows in the present style would mean four more copies of the same block, plus four more lines at the bottom to put them in the grid. Each current row repeats the same three items, a label, a bound value and a single blank for the last column, and the local variables `row0` to `row5` exist only to be added at the end. With ten rows that becomes tedious and easy to get wrong, for instance by creating a row and never adding it. So I put the pattern in one private method, `AddReadOnlyRow`, which takes the row name, label and property name, builds the three items and adds the row to the grid. The row list then reads as a short table.

That rewrite has to leave the first six rows as they are. The mapping is not uniform, so I carry each triple over exactly: the row named `TuneMode` is bound to `sBeaconFrequencyMode`, `MSKMode` to `sBeaconBaudMode`, `MSKRate` to `BeaconBaudrate` and `StationID` to `BeaconID`. Because the row name and the property name often differ, the helper takes both rather than deriving one from the other. The order is frequency, tune mode, MSK mode, MSK rate, station ID, health, as today, and the new rows come after health, so nobody loses their place in the grid.

For the new labels I use SS, SNR, MTP and WER, the suffixes of the property names themselves. They are short and match the order in which the bars are filled, which makes it easy to pair a figure with its bar. The row names are the full property names, and none of them collides with the six names already in use. I give no unit, because nothing in these lines states one, and a wrong unit would be worse than none.

For the bars, I move the four assignments into `UpdateProgressBars` and call it from both the load handler and the tick handler. Calling `timer1_Tick` directly from load would also fill the bars, but it would drag in a grid row update immediately after binding, which seems needless and is not something the load path does now. Setting a shorter interval for the first tick would only shrink the gap, and it would add state to restore afterwards. Within a tick the order stays as it is: bars first, then the grid rows.

I place the load call after the grid is bound and before the timer is configured. By then the columns and rows exist, so this does not disturb the sequence of columns, rows, binding that the load handler follows. If the receiver has delivered nothing yet, the bars simply get whatever the database holds at that moment, which is the same thing a tick would write. I assume the view's bars can accept values at that point, which is probably so, since the grid is being filled through the same view in the same handler.

Two things outside these lines still need checking. Binding by name probably relies on reflection, so the four readings have to be real public properties and not fields; the tick handler already reads them as members of `db`, but that alone does not settle it. The grid also has to have room for ten rows in place of six, or scroll. If it does neither, the view's layout needs attention separately.

The caller side is small: `BeaconStatusControlView` constructs the presenter with its view, and that construction needs nothing new. Both helpers are private, and I ask nothing new of the view interface, since every view member I use is one the presenter already uses. The opening comment does need mending, because it speaks of six rows and of the bars being filled on each tick only.

A test with a fake view should raise the load event and, before any tick, check that the four bar values equal the database readings. It should also check that the grid holds ten rows, that the first six keep their names and order, and that the last four are `BeaconSS`, `BeaconSNR`, `BeaconMTP` and `BeaconWER`. A further case should change a reading, let a tick run, and confirm that the matching bar follows and that the row update is requested once for that tick.

@@ -1,9 +1,10 @@
 /*
  * Shows beacon status from the shared GPSDatabase singleton. The constructor only attaches to the
- * view's load and dispose events. On load it lays out a three-column property grid, adds six
- * read-only rows bound to database properties by name, binds the grid, and starts a WinForms
- * timer. Each tick copies four beacon readings into the view's vertical progress bars and
- * refreshes the grid rows. Disposing the view disables the timer, so the ticks stop.
+ * view's load and dispose events. On load it lays out a three-column property grid, adds ten
+ * read-only rows bound to database properties by name, binds the grid, fills the view's vertical
+ * progress bars, and starts a WinForms timer. The last four rows show as figures the same beacon
+ * readings as the bars. Each tick copies those readings into the bars again and refreshes the
+ * grid rows. Disposing the view disables the timer, so the ticks stop.
  */
 using System;
 using System.Windows.Forms;
@@ -35,6 +36,9 @@
 
             view.propertiesControlView1_Bind();
 
+            // Fill the bars now, so that they agree with the grid before the first tick.
+            UpdateProgressBars();
+
             // A 1000 ms interval gives about one refresh of the bars and rows per second.
             timer1.Interval = 1000;
             timer1.Tick += new EventHandler(timer1_Tick);
@@ -48,12 +52,16 @@
 
         private void timer1_Tick(object sender, EventArgs e)
         {
+            UpdateProgressBars();
+            view.propertiesControlView1_UpdateRows();
+        }
+
+        private void UpdateProgressBars()
+        {
             view.verticalProgressBar1_Value1 = db.BeaconSS;
             view.verticalProgressBar2_Value1 = db.BeaconSNR;
             view.verticalProgressBar3_Value1 = db.BeaconMTP;
             view.verticalProgressBar4_Value1 = db.BeaconWER;
-
-            view.propertiesControlView1_UpdateRows();
         }
 
         private void AddColumnsToPropertyControl()
@@ -65,51 +73,35 @@
             view.propertiesControlView1_Columns.Add("LastColumn", " ", -2, System.Windows.Forms.HorizontalAlignment.Center);
         }
 
+        // Adds one row to the grid: the label, the value bound by property name to the database in
+        // read-only mode, and a blank string that fills the third column.
+        private void AddReadOnlyRow(string rowName, string label, string propertyName)
+        {
+            CustomRow row = new CustomRow(rowName);
+            row.Items.Add(label);
+            row.Items.Add(db, propertyName, EditMode.ReadOnly, true);
+            row.Items.Add(" ");
+
+            view.propertiesControlView1_Rows.Add(row);
+        }
+
         private void AddRowsToPropertyControl()
         {
             view.propertiesControlView1_Rows.Clear();
 
+            // Rows appear in the order they are added here.
+            AddReadOnlyRow("BeaconFrequency", "Beacon Frequency", "BeaconFrequency");
+            AddReadOnlyRow("TuneMode", "Tune Mode", "sBeaconFrequencyMode");
+            AddReadOnlyRow("MSKMode", "MSK Mode", "sBeaconBaudMode");
+            AddReadOnlyRow("MSKRate", "MSK Rate", "BeaconBaudrate");
+            AddReadOnlyRow("StationID", "Station ID", "BeaconID");
+            AddReadOnlyRow("BeaconHealth", "Health", "BeaconHealth");
 
-            CustomRow row0 = new CustomRow("BeaconFrequency");
-            row0.Items.Add("Beacon Frequency");
-            // The second item binds by property name to db.BeaconFrequency in read-only mode, and
-            // the trailing blank string fills the third column. The other rows repeat this label,
-            // bound value, blank pattern.
-            row0.Items.Add(db, "BeaconFrequency", EditMode.ReadOnly, true);
-            row0.Items.Add(" ");
-
-            CustomRow row1 = new CustomRow("TuneMode");
-            row1.Items.Add("Tune Mode");
-            row1.Items.Add(db, "sBeaconFrequencyMode", EditMode.ReadOnly, true);
-            row1.Items.Add(" ");
-
-            CustomRow row2 = new CustomRow("MSKMode");
-            row2.Items.Add("MSK Mode");
-            row2.Items.Add(db, "sBeaconBaudMode", EditMode.ReadOnly, true);
-            row2.Items.Add(" ");
-
-            CustomRow row3 = new CustomRow("MSKRate");
-            row3.Items.Add("MSK Rate");
-            row3.Items.Add(db, "BeaconBaudrate", EditMode.ReadOnly, true);
-            row3.Items.Add(" ");
-
-            CustomRow row4 = new CustomRow("StationID");
-            row4.Items.Add("Station ID");
-            row4.Items.Add(db, "BeaconID", EditMode.ReadOnly, true);
-            row4.Items.Add(" ");
-
-            CustomRow row5 = new CustomRow("BeaconHealth");
-            row5.Items.Add("Health");
-            row5.Items.Add(db, "BeaconHealth", EditMode.ReadOnly, true);
-            row5.Items.Add(" ");
-
-            // Rows appear in the order they are added here.
-            view.propertiesControlView1_Rows.Add(row0);
-            view.propertiesControlView1_Rows.Add(row1);
-            view.propertiesControlView1_Rows.Add(row2);
-            view.propertiesControlView1_Rows.Add(row3);
-            view.propertiesControlView1_Rows.Add(row4);
-            view.propertiesControlView1_Rows.Add(row5);
+            // The same readings as the progress bars, in the same order.
+            AddReadOnlyRow("BeaconSS", "SS", "BeaconSS");
+            AddReadOnlyRow("BeaconSNR", "SNR", "BeaconSNR");
+            AddReadOnlyRow("BeaconMTP", "MTP", "BeaconMTP");
+            AddReadOnlyRow("BeaconWER", "WER", "BeaconWER");
 
         }
     }
